While someone edits an optical derivator in this settings panel, nothing shows which values differ from the ones the derivator came in with. A mistyped number of outputs, pass-through, attenuation or connector can be put right only by remembering the old value or abandoning the whole session. For these four fields, the panel should make a changed value stand out, say what the initial value was, and let the user bring back that one value by double-clicking its label. Unchanged fields look as they do now, read-only panels restore nothing, and the embedded dimensions panel is out of scope.

The panel works on a clone. Each editor handler writes its value into `editedDerivator` and raises a state change, and only `OnAfterInitialize` hands the clone to `sourceDerivator.CopyFrom`. So for the whole editing session both versions of the derivator are in memory: what it was when it came in, and what it is about to become. The panel never compares the two, and that is the gap I want to close.

Take a derivator that arrives with 8 outputs. The user types 16, `OutputsEdit_EditValueChanged` stores 16 in the clone and calls `OnStateChanged`, and that is all. The 8 is still in `sourceDerivator`, but nothing on screen mentions it. If the 16 was a slip, the user has to remember the 8 or give up every other change along with it.

With the new code the same keystrokes also run `RefreshChangeMarks`. It finds 16 against 8, turns the outputs label firebrick, and gives it the tooltip "Valore iniziale: 8 (doppio clic per ripristinare)". A double click on that label puts 8 back into the clone and the editor. If the user types 8 by hand instead, the comparison comes out equal and the mark disappears by itself, because it is computed afresh each time and not remembered as a flag.

I put the mark on the label and not on the editor. The label is also what gets double-clicked, so the hint and the action sit together, and a double click inside a text box normally selects text, which I do not want to hijack. It also means I need not touch whatever tooltips the editors carry. The hand cursor appears only while there is something to restore.

For restoring, the obvious route is to assign the old value to the editor and let its handler carry it into the clone. I prefer to write the clone first and then reload the editors. The handlers convert on the way: attenuation goes through a decimal and back to a double, and the connector goes through `SelectedIndex`, which may not accept every stored index. Copying from `sourceDerivator` to `editedDerivator` directly gives back exactly the value that came in, whatever the editor can display.

Reloading needs the part of `OnBeforeInitialize` that detaches the handlers, fills the editors and attaches the handlers again. I split that into `LoadEditors`, which `OnBeforeInitialize` calls before `ApplyReadOnly`, so the order the existing comment explains is kept. The split also keeps a restore from calling the dimensions panel's `OnBeforeInitialize` again, which would probably reload controls that the user did not ask to touch. Since each pass detaches before it attaches, repeated loads do not stack up handlers.

Because the handlers are off during the reload, restoring a field raises no event through the editors. The double-click handler therefore calls `OnStateChanged` itself, once, with the same `ChangedEventArgs(false)` the editor handlers use. A host that listens for changes sees a restore as one more edit, which is right, since the clone has changed. In the editor handlers the marks are refreshed before the event goes out, so a listener never finds the panel with stale marks.

One handler serves all four labels and tells them apart by `sender`. Each branch also requires that the field really differs, and anything else returns early. A double click on an unmarked label thus does nothing: no reload and no state change. Without that check, an idle double click could make the host believe that something had been edited.

Comparing attenuation and pass-through needs a little care because they are doubles. If the stored value came out of arithmetic such as 0.1 + 0.2, typing 0.3 gives a double that differs by a tiny fraction, and a strict comparison would mark a field whose two values read the same. `IsDifferent` calls them different only from 0.001 upwards. The attenuation handler's comment speaks of one decimal, so a step from -12.5 to -12.4 is far above that threshold and is marked.

The connector is stored as an index, and a bare number in the tooltip would help nobody, so I look up the item text in the combo. A stored index that is negative or past the end of the list has no text, and then the tooltip shows a dash instead of failing on the lookup. Restoring still writes that odd index into the clone unchanged. What the combo displays for it should be the same as on the first load, since both go through the same method, but that is worth checking by hand.

Some states need to stay quiet. The panel can be initialised before `BindSettings` has supplied a source, and `RefreshChangeMarks` then returns without comparing, so `OnBeforeInitialize` does not start failing in that case. In a read-only panel the clone should equal the source anyway, but the double-click handler also checks `Initialized`, the flag that `ApplyReadOnly` copies to the editors. A label must not become a way around a locked editor.

After `OnAfterInitialize` the source has taken over the clone's values, so the initial value in a tooltip would no longer be true. I refresh the marks straight after `CopyFrom`, which clears them if the panel is still on screen. In the more likely case that the dialog is already closing, this only sets a few label properties.

Existing callers need no change. They create the panel, call `BindSettings` with the read-only flag, and then `OnBeforeInitialize`; none of those signatures moves. What they will notice is the coloured label with its tooltip and, after a restore, one ordinary state change. The values that `CopyFrom` receives are different only if the user actually restored something. The embedded dimensions panel edits the same clone, but it has its own controls, and marking them belongs there.

A test should bind a derivator with 8 outputs, initialise, set the outputs editor to 16, and check that the label is marked and its tooltip contains 8. Restoring should then leave 8 in the editor, clear the mark and raise exactly one state change, while an edit made to another field survives. I would also pin down that a double click on an unchanged label raises nothing, that a read-only panel ignores it, that a source with an unlisted connector index initialises without failing, and that the marks are gone after `OnAfterInitialize`.

@@ -4,6 +4,9 @@
  * the clone's values into the four editors. Each editor handler then writes its value back to the
  * clone and raises a state change. OnAfterInitialize hands the clone to the source's CopyFrom, so
  * BindSettings must run before the initialize calls.
+ * While the clone differs from the source in one of the four fields, the label of that field is
+ * marked and its tooltip tells the source's value. Double-clicking a marked label copies that
+ * single value from the source back to the clone.
  */
 using System;
 using System.Drawing;
@@ -17,6 +20,10 @@
 		public SplitterSettingsPanel2()
 		{
 			InitializeComponent();
+			outputsLabel.DoubleClick += FieldLabel_DoubleClick;
+			passThroughLabel.DoubleClick += FieldLabel_DoubleClick;
+			typeLabel.DoubleClick += FieldLabel_DoubleClick;
+			connectorLabel.DoubleClick += FieldLabel_DoubleClick;
 			HelpTopic = UiStrings.CtrlDerivatoreOttico;
 		}
 
@@ -28,6 +35,14 @@
 		public override void OnBeforeInitialize()
 		{
 			dimensionsPanel.OnBeforeInitialize();
+			LoadEditors();
+			// Runs after loading, so the editors show the bound values even when they end up
+			// read-only.
+			ApplyReadOnly();
+		}
+
+		private void LoadEditors()
+		{
 			// Handlers are detached while the stored values are loaded, so filling the editors
 			// neither writes back to the clone nor raises state changes.
 			outputsEdit.EditValueChanged -= OutputsEdit_EditValueChanged;
@@ -42,15 +57,15 @@
 			attenuationEdit.EditValueChanged += AttenuationEdit_EditValueChanged;
 			passThroughEdit.EditValueChanged += PassThroughEdit_EditValueChanged;
 			connectorCombo.SelectedIndexChanged += ConnectorCombo_SelectedIndexChanged;
-			// Runs after loading, so the editors show the bound values even when they end up
-			// read-only.
-			ApplyReadOnly();
+			RefreshChangeMarks();
 		}
 
 		public override void OnAfterInitialize()
 		{
 			dimensionsPanel.OnAfterInitialize();
 			sourceDerivator.CopyFrom(editedDerivator);
+			// The source now holds the edited values, so the marks no longer apply.
+			RefreshChangeMarks();
 		}
 
 		public override bool IsStyleEnabled()
@@ -78,9 +93,77 @@
 			connectorCombo.Properties.ReadOnly = Initialized;
 		}
 
+		private void RefreshChangeMarks()
+		{
+			// Before BindSettings there is no source to compare the clone with.
+			if (sourceDerivator == null)
+			{
+				return;
+			}
+
+			MarkLabel(outputsLabel, editedDerivator.NumeroUscite != sourceDerivator.NumeroUscite, sourceDerivator.NumeroUscite.ToString());
+			MarkLabel(passThroughLabel, IsDifferent(editedDerivator.Passaggio, sourceDerivator.Passaggio), sourceDerivator.Passaggio.ToString());
+			MarkLabel(typeLabel, IsDifferent(editedDerivator.Attenuazione, sourceDerivator.Attenuazione), sourceDerivator.Attenuazione.ToString());
+			// An index outside the list has no text to show.
+			int initialConnector = sourceDerivator.ConnettoreIdx;
+			bool listed = initialConnector >= 0 && initialConnector < connectorCombo.Properties.Items.Count;
+			string connectorText = listed ? connectorCombo.Properties.Items[initialConnector].ToString() : "-";
+			MarkLabel(connectorLabel, editedDerivator.ConnettoreIdx != initialConnector, connectorText);
+		}
+
+		private static void MarkLabel(DevExpress.XtraEditors.LabelControl label, bool changed, string initialText)
+		{
+			label.Appearance.ForeColor = changed ? Color.Firebrick : Color.Empty;
+			label.Appearance.Options.UseForeColor = changed;
+			label.Cursor = changed ? Cursors.Hand : Cursors.Default;
+			label.ToolTip = changed ? "Valore iniziale: " + initialText + " (doppio clic per ripristinare)" : string.Empty;
+		}
+
+		private static bool IsDifferent(double edited, double initial)
+		{
+			// Rounding noise in a stored value must not count as an edit.
+			const double tolerance = 0.001;
+			return Math.Abs(edited - initial) >= tolerance;
+		}
+
+		private void FieldLabel_DoubleClick(object sender, EventArgs e)
+		{
+			// Initialized is the read-only flag.
+			if (sourceDerivator == null || Initialized)
+			{
+				return;
+			}
+
+			if (sender == outputsLabel && editedDerivator.NumeroUscite != sourceDerivator.NumeroUscite)
+			{
+				editedDerivator.NumeroUscite = sourceDerivator.NumeroUscite;
+			}
+			else if (sender == passThroughLabel && IsDifferent(editedDerivator.Passaggio, sourceDerivator.Passaggio))
+			{
+				editedDerivator.Passaggio = sourceDerivator.Passaggio;
+			}
+			else if (sender == typeLabel && IsDifferent(editedDerivator.Attenuazione, sourceDerivator.Attenuazione))
+			{
+				editedDerivator.Attenuazione = sourceDerivator.Attenuazione;
+			}
+			else if (sender == connectorLabel && editedDerivator.ConnettoreIdx != sourceDerivator.ConnettoreIdx)
+			{
+				editedDerivator.ConnettoreIdx = sourceDerivator.ConnettoreIdx;
+			}
+			else
+			{
+				return;
+			}
+
+			// The editor handlers are detached while loading, so the state change is raised here.
+			LoadEditors();
+			OnStateChanged(new ChangedEventArgs(false));
+		}
+
 		private void ConnectorCombo_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			editedDerivator.ConnettoreIdx = connectorCombo.SelectedIndex;
+			RefreshChangeMarks();
 			OnStateChanged(new ChangedEventArgs(false));
 		}
 
@@ -94,6 +177,7 @@
 			// The decimal spin value is truncated to int. The mask allows up to two digits, so
 			// values run from 0 to 99.
 			editedDerivator.NumeroUscite = (int)outputsEdit.Value;
+			RefreshChangeMarks();
 			OnStateChanged(new ChangedEventArgs(false));
 		}
 
@@ -102,12 +186,14 @@
 			// The mask allows an optional minus sign, one or two digits and one decimal, e.g.
 			// -12.5.
 			editedDerivator.Attenuazione = (double)attenuationEdit.Value;
+			RefreshChangeMarks();
 			OnStateChanged(new ChangedEventArgs(false));
 		}
 
 		private void PassThroughEdit_EditValueChanged(object sender, EventArgs e)
 		{
 			editedDerivator.Passaggio = (double)passThroughEdit.Value;
+			RefreshChangeMarks();
 			OnStateChanged(new ChangedEventArgs(false));
 		}
 
